A menu row's button only catches up with its Action on the next frame update. After Action is set or cleared, the button keeps its old interactable state until then, and for as long as the row is inactive. The button should match Action as soon as Action is assigned, so rows never look clickable without an action or disabled with one. Assigning Action before the row is initialized must stay harmless.

Action is a plain auto-property, so assigning it stores the delegate and does nothing else. The button's interactable flag is written only in Invalidate, and the comment there says the value is re-evaluated every frame from Update and that clearing Action disables the button on the next frame. The delay is therefore built in: between the assignment and the next Update, the button shows the answer for the previous Action. Unity does not call Update on an inactive object, so a row changed while its menu is hidden stays stale for the whole of that time.

Take a row whose Action is set and whose button has interactable true. Assigning null leaves interactable at true under the present lines until Update comes round, so the row still reacts to the pointer although it has nothing to run. With the new setter, the same assignment stores null, calls Invalidate, and interactable is false before the assignment returns. The reverse case matters just as much: a row with no Action has interactable false, and giving it a handler leaves it false for now today, but makes it true at once afterwards. AddMenuItem takes an action for the row it creates, so a fresh row probably passes through exactly this state.

I give Action a backing field and let its setter call Invalidate, because the rule that interactable equals Action being non-null already lives there and should stay in one place. Asking callers to refresh the row themselves would spread that duty around for no gain. I also keep the per-frame evaluation. It is nearly redundant once the setter does the work, but it restores the flag if something else changes it, and dropping it would be a separate decision about behaviour.

The setter brings one new risk. Today Action can be assigned while _buttonComponent is still null, because storing a delegate touches no component. Calling Invalidate from the setter would then fail on the null button, so Invalidate returns early in that case. The delegate is still stored, and the call to Invalidate at the end of initialization picks it up. The early return also means that an Update arriving before the button is found no longer throws. Another thing to check is that nobody assigns Action from a background thread, since the setter now touches a Unity component; for menu code that is unlikely.

The comment about the next frame becomes false and has to be rewritten. A test should assign and clear Action on an initialized row and read interactable straight after each assignment, without letting a frame pass. It should repeat that on an inactive row, and also assign Action before initialization, then expect no exception and an interactable button once initialization is done.

@@ -14,13 +14,24 @@
 {
     public class MainMenuItem : MonoBehaviour
     {
+        private Action _action;
         private Button _buttonComponent;
         private string _secondaryText;
         private Text _secondaryTextComponent;
         private string _text;
         private Text _textComponent;
 
-        public Action Action { get; set; }
+        public Action Action
+        {
+            get => _action;
+            set {
+                _action = value;
+
+                // Applied here rather than left to Update, which does not run while the row is
+                // inactive and otherwise comes up to a frame late.
+                Invalidate();
+            }
+        }
 
         [Localized]
         public string SecondaryText
@@ -81,8 +92,14 @@
 
         private void Invalidate()
         {
-            // Re-evaluated every frame from Update, so clearing Action disables the button on the
-            // next frame.
+            // Action may be assigned before Initialize has found the button. Initialize calls this
+            // again once it has, so nothing is lost by leaving early here.
+            if (_buttonComponent == null) {
+                return;
+            }
+
+            // Runs on every Action assignment, so the button follows Action at once. Update repeats
+            // it each frame, which undoes any outside change to interactable.
             _buttonComponent.interactable = Action != null;
         }
     }
